FaultPolylineName is declared as a data contract with four data members, but an instance cannot be rebuilt from its own serialized form: the first member that is read fails with a NullReferenceException. Make a fault polyline name survive a round trip. The copy should hold the same abbreviation, description, name and owning author id as the one that was sent. Reading it must not count as changing it, so the copy should start out unchanged, as a name loaded from the store does. Assignments made after the read must be checked and tracked as they are today.

The class promises something it cannot deliver. Its properties carry DataMember, so writing an instance out works: each getter reads from PocoInstance, which a constructor has set. Reading back is different. For a type marked as a data contract, the serializer allocates the object without running any constructor, and constructors are the only place the field's own comment names as setting the record. PocoInstance is therefore still null when the first property setter is called.

Every setter needs that record before it can do anything. Take serialized data with Abbreviation "NF", Description null, Name "North fault" and OwningAuthorId 7. Among these four members the serializer goes alphabetically, so Abbreviation comes first. Its setter evaluates the current value through its own getter, which evaluates PocoInstance.Abbreviation on a null reference. The result is a NullReferenceException before ValidateStringProperty is even entered, and the remaining three members are never reached.

The smallest repair would be a deserializing callback that calls InitializeNewEntity and leaves the setters alone. That removes the exception, but the meaning is wrong. The copy would begin in the Added state with a pending create, and each value read would be compared with an empty record, so "North fault" against null would probably be registered as a fresh change. A name that was merely sent across would look like one somebody had just typed in.

I prefer to treat the incoming values as what the record holds. Before any member is read, a callback creates an empty record and calls BaseInitialize with ObjectState.Unchanged and CRUDOption.None, the same two arguments the constructor for loaded records passes. While members are being read, the four setters write straight into that record. A second callback, run when all members are in, switches the setters back to their normal checks.

With the same data, the new lines put "NF", null, "North fault" and 7 into the record one after another, and no validation call happens on the way. If someone then assigns Name = "North fault A", the setter takes the checked path again. The stored value it passes is "North fault" and the new one is "North fault A", so tracking starts from the right baseline instead of from null.

Going around the checks during the read deserves a word. Values assigned through the setters of the sending instance have already passed through them, and a null Description that came from the store should not be put to a check merely because it is being copied. Nothing that works now becomes looser, because today any data carrying one of these members fails outright. After the read finishes, the checks get exactly the arguments they get now.

Timing matters for the base class. The serializer runs all deserializing callbacks, base first, and only then reads members, again with the base's first. Calling BaseInitialize in the first callback means that any state the base carries as a member of its own is read afterwards and wins over my starting values. Doing it in the later callback would overwrite such state. Whether the base does carry its state still has to be checked. If it does not, a name that was never saved arrives as unchanged, and the receiver has to ask for the create explicitly. I accept that over the opposite default, where every copy of a stored name would arrive as a pending create.

A related limit concerns unsaved changes on the sending side. The getters go through GetPropertyValue, which probably returns a pending value when there is one, so the copy receives that value as its record value. The four members say nothing about it having been pending, and I do not try to add that here, because it would alter the serialized form. Data that lacks a member is fine too: a missing Name simply leaves the empty record's default in place, and reading the property no longer hits a null record.

The flag that marks the read is a private field without DataMember, so it does not enter the contract, and data written before this change keeps its shape. Both callbacks are private and non-virtual and take a StreamingContext, as the serializer requires. The comment on PocoInstance has to mention the new place where it is set, and the one above the Abbreviation setter has to describe both paths. FaultPolyline holds a reference to a FaultPolylineName and handles it being null, so names probably travel inside larger graphs as well, where one failing setter would spoil the whole read.

A test should push a name with "NF", null, "North fault" and 7 through a DataContractSerializer and compare all four properties on the copy. It should also confirm that the copy reports itself unchanged, and that assigning Name afterwards is tracked as a change from "North fault". A case with one member left out of the data would pin the default, and constructing a name with the public constructor should still give a pending create.

@@ -19,9 +19,15 @@
     public class FaultPolylineName : CallemexEntity
     {
         /// <summary>
-        /// The stored record behind this entity; each constructor sets it.
+        /// The stored record behind this entity; each constructor sets it, and so does
+        /// PrepareRecordForReading when the entity is rebuilt from serialized data.
         /// </summary>
         internal GARRALIN.Kingdom.POCO.FaultPolylineName PocoInstance;
+
+        /// <summary>
+        /// True only while the serializer is filling in the data members.
+        /// </summary>
+        private bool readingSerializedData;
 
         /// <summary>
         /// A new name: an empty record is created and registered as added, pending a create.
@@ -38,6 +44,27 @@
         {
             PocoInstance = poco;
             BaseInitialize(poco, ObjectState.Unchanged, CRUDOption.None);
+        }
+
+        /// <summary>
+        /// Runs before any member is read from serialized data. The serializer calls no
+        /// constructor, so the record is created here and starts unchanged, like a loaded one.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareRecordForReading(StreamingContext context)
+        {
+            PocoInstance = new GARRALIN.Kingdom.POCO.FaultPolylineName();
+            BaseInitialize(PocoInstance, ObjectState.Unchanged, CRUDOption.None);
+            readingSerializedData = true;
+        }
+
+        /// <summary>
+        /// Runs once all members are read; later assignments are checked and tracked again.
+        /// </summary>
+        [OnDeserialized]
+        private void FinishReading(StreamingContext context)
+        {
+            readingSerializedData = false;
         }
 
         private void InitializeNewEntity()
@@ -76,23 +103,43 @@
         public string Abbreviation
         {
             get { return GetPropertyValue("Abbreviation", PocoInstance.Abbreviation); }
-            // Each setter passes the name, the current value, the new value, the stored value and
-            // a record-writing lambda; the remaining arguments go to the base check as they stand.
-            set { ValidateStringProperty("Abbreviation", Abbreviation, value, PocoInstance.Abbreviation, true, 0, false, p => PocoInstance.Abbreviation = p); }
+            // While serialized data is read, each setter writes the record directly, since the
+            // value is not a change. Otherwise it passes the name, the current value, the new
+            // value, the stored value and a record-writing lambda; the remaining arguments go to
+            // the base check as they stand.
+            set
+            {
+                if (readingSerializedData)
+                    PocoInstance.Abbreviation = value;
+                else
+                    ValidateStringProperty("Abbreviation", Abbreviation, value, PocoInstance.Abbreviation, true, 0, false, p => PocoInstance.Abbreviation = p);
+            }
         }
 
         [DataMember]
         public string Description
         {
             get { return GetPropertyValue("Description", PocoInstance.Description); }
-            set { ValidateStringProperty("Description", Description, value, PocoInstance.Description, true, 0, false, p => PocoInstance.Description = p); }
+            set
+            {
+                if (readingSerializedData)
+                    PocoInstance.Description = value;
+                else
+                    ValidateStringProperty("Description", Description, value, PocoInstance.Description, true, 0, false, p => PocoInstance.Description = p);
+            }
         }
 
         [DataMember]
         public string Name
         {
             get { return GetPropertyValue("Name", PocoInstance.Name); }
-            set { ValidateStringProperty("Name", Name, value, PocoInstance.Name, true, 0, false, p => PocoInstance.Name = p); }
+            set
+            {
+                if (readingSerializedData)
+                    PocoInstance.Name = value;
+                else
+                    ValidateStringProperty("Name", Name, value, PocoInstance.Name, true, 0, false, p => PocoInstance.Name = p);
+            }
         }
 
         [DataMember]
@@ -101,7 +148,13 @@
             get { return GetPropertyValue("OwningAuthorId", PocoInstance.OwningAuthorId); }
             // Checked as a plain integer, not as a reference id, so no linked entity is reset when
             // it changes.
-            set { ValidateIntNonReferenceIdProperty("OwningAuthorId", OwningAuthorId, value, PocoInstance.OwningAuthorId, p => PocoInstance.OwningAuthorId = p); }
+            set
+            {
+                if (readingSerializedData)
+                    PocoInstance.OwningAuthorId = value;
+                else
+                    ValidateIntNonReferenceIdProperty("OwningAuthorId", OwningAuthorId, value, PocoInstance.OwningAuthorId, p => PocoInstance.OwningAuthorId = p);
+            }
         }
 
         internal void ValidateEntity()
